"Explain the fact..." in the WSM view gives up entirely when a single piece of data is missing. If one of the rules recorded for the fact no longer produces it when run again, the user gets only "Sequence contains no elements" and loses the parts that could be explained. The explanation should open with everything that can be shown, and the user should be told which rules are left out. A fact with no recorded rules should show its own explanation. If the fact itself has no value any more, the error should say so in understandable words.

The explain action mixes two sources of truth. The rules it walks come from `WsmData`, the data this view holds for the WSM on screen. The fact's value comes from a query through `ApplicationClient`, and the rules are executed against `ModuleRepository.Instance.Modules`. Nothing in these lines makes the two agree. If a module is changed or imported again while the tab is open, the recorded rules and the rows they give now can probably drift apart.

The code nevertheless assumes full agreement, in three lookups. The query result is read with `Rows.First()`, the facts entry is found with `First(facts => facts.Literal == literal)`, and the row for each rule is taken with `OrderByDescending(r => r.Value).First()`. Each of these throws when there is nothing to find, and the comments beside them say as much: they state the need for a row or an entry without providing for its absence.

The throw happens inside the lambda given to `ProgressDialog.Execute`, so it comes back as `OperationFailed`, and the handler shows `dialogResult.Error.Message` and returns. For an empty sequence that text is normally "Sequence contains no elements". It says nothing about the fact, the module or the rule, and the graph built up to that point is discarded along with it.

The three absences do not mean the same thing, so I don't want to treat them alike. No row for the fact means there is no value and no `Explanation` to build from, so the action really has failed. No facts entry only means there are no rules to walk. No matching row for one rule concerns that rule alone and should not cost the user the others.

For the missing fact I keep the existing failure path and give it a proper reason. The query rows go into a list, and when the list is empty the lambda sets `dialogErrorMessage` and returns before any graph is built. The handler then prefers that message over the exception's. Real exceptions still travel through `Error.Message` under the same "Explanation failed" caption, so a failing query or a module name that cannot be looked up is reported as it is today.

For the missing facts entry, I replace the throwing lookup with a sequence of rules. `Where` with the same comparison, then `Take(1)`, then `SelectMany` over `RuleFacts.Keys` yields the rules of the first matching entry, or none at all. The `Take(1)` matters: without it, a second entry with an equal literal would contribute its rules too, and today only the first entry counts. With no entry the loop body never runs and the graph keeps just the fact's own explanation.

For a rule without a matching row, I collect the rule and continue with the next one. The filter and the ordering stay as they are, and the first element of the ordered list is the same row that `First()` picks, because LINQ's ordering is stable. So any fact that can be explained now gets the same row for each rule, and the order of the rules is unchanged.

Take a fact `p(a)` recorded with two rules, `p(X) :- q(X)` and `p(X) :- r(X)`, where `r(a)` has since disappeared from the module. Under the present lines the first rule is handled, the second one leaves the filtered sequence empty, `First()` throws, and the user sees "Failed to explain the fact: Sequence contains no elements" with no tab. Under the new lines the second rule has a `matchingRows.Count` of 0 and goes into `rulesWithoutRow`. The tab opens with the fact and the first rule, and a warning prints the second rule.

If `p(a)` itself is gone and the query returns no rows, the present lines fail with the very same sentence, so the two situations cannot be told apart. Under the new lines the text after "Failed to explain the fact: " names the literal's pattern and the module, and suggests computing the WSM again. No tab opens in that case, which is right, since there is nothing to draw.

I considered drawing the skipped rule as a vertex with no body. That looks appealing, but the explanation of a rule is built from its row: the bindings go through `RowValues(ruleResult, row)` and the body graph uses `row.Explanation`. Without a row I would have to invent a logic value for such a vertex, and a wrong value in an explanation is worse than a missing branch. Leaving the rule out and naming it is the honest choice.

I also considered wrapping the whole rule step in a catch and carrying on after any exception. That would hide genuine faults in rule execution behind a message about missing rows. Only the empty result is an expected outcome here, so only that is tested for, and an exception from `CalcExprExecutor` still fails the action with its own message. Dropping the unmatched rule silently is no better, because the user would read an incomplete graph as the full derivation.

The warning comes after the tab has been created and selected, so the user has the graph in place when reading what it lacks. It is built outside the lambda, next to the other message box, and shown only when `rulesWithoutRow` has something in it. The rules are printed with `ProgramPrinter(false)` and the arguments `"", false, true`, one per line, so they can be recognised in the program text. If every rule is skipped, the graph holds only the fact's explanation and the warning lists them all.

The texts live in two small private helpers so that the handler stays readable. The file's opening description and the comment above `ExplainLiteral` both say that every deriving rule ends up in the graph, and that no longer holds without qualification, so they need to mention the exception. The constructor is not involved, so the place that opens a `#wsm` tab with `new WsmView(wsmData, graph)` carries on as before.

The cases worth pinning down are a fact whose rules all match, where the graph must be the same as today and no warning appears; a fact with one matching and one unmatched rule, where one branch remains and the other is named; a fact without a facts entry, which shows only its own explanation; and a fact whose query is empty, which opens no tab and reports the module. A rule with several matching rows should also be checked, to confirm that the greatest `Value` still wins. Since the handler talks to dialogs and singletons directly, these are probably manual checks for now.

@@ -1,7 +1,8 @@
 /*
  * Shows the graph of a WSM and adds two context-menu actions to it. "Explain the fact" on a
  * literal vertex queries the fact's value and explanation, runs each rule that derives it, and
- * joins the resulting graphs into one explanation graph in a new tab. "Export WSM as XML" writes
+ * joins the resulting graphs into one explanation graph in a new tab. A rule that gives no row for
+ * the fact is left out of that graph and named in a message box. "Export WSM as XML" writes
  * the WSM's domains, relations with their rules, and facts to a chosen file, using rule ids to
  * link facts to rules. Both actions do their work inside a progress dialog and report a failure in
  * a message box afterwards. WsmData is set once in the constructor and read by both actions.
@@ -70,7 +71,10 @@
             vertexControl.ContextMenu.Items.Insert(0, menuItem);
         }
 
-        // The fact's value and, under it, each rule that derives it with the explanation of its body
+        // The fact's value and, under it, each rule that derives it with the explanation of its body.
+        // The rules come from the WSM, but they are run on the module as it is now. A recorded rule
+        // that no longer gives the fact is skipped and reported once the rest is shown; only a fact
+        // without any value makes the whole explanation fail.
         private void ExplainLiteral(object sender, RoutedEventArgs e)
         {
             // The DataContext is the VertexControl set when the menu item was created; only
@@ -78,31 +82,56 @@
             var literalVertex = (LiteralVertex)((VertexControl)((MenuItem)sender).DataContext).Vertex;
             var literal = literalVertex.Literal;
             ExtendedGraph graph = null;
-            // The graph is assigned inside the lambda and read after Execute returns; it is shown
-            // only when the operation did not fail.
+            string dialogErrorMessage = null;
+            // The rules recorded for the fact that give no matching row when they are run now.
+            var rulesWithoutRow = new List<Rule>();
+            // These three are filled inside the lambda and read after Execute returns. The graph is
+            // shown only when the operation did not fail and no error message was set.
             var dialogResult = ProgressDialog.Execute(Application.Current.MainWindow, "Explaining the fact...", () =>
             {
                 var module = ModuleRepository.Instance.Modules[literalVertex.ModuleName];
-                // The query text is the module name, a dot and the printed literal. First() needs
-                // the query to return at least one row.
-                var literalRow = ApplicationClient.Instance.Query($"{module.Name}.{ModuleCalcDataUtils.ExprToString(literal)}", true).Rows.First();
-                graph = ExprGraphBuilder.Build(literal, module.Name, literalRow.Explanation);
+                // The query text is the module name, a dot and the printed literal. The module may
+                // have changed since the WSM was computed, so the query can return no row; then
+                // there is no value to explain and no graph to build.
+                var literalRows = ApplicationClient.Instance.Query($"{module.Name}.{ModuleCalcDataUtils.ExprToString(literal)}", true).Rows.ToList();
+                if (literalRows.Count == 0)
+                {
+                    dialogErrorMessage = DescribeMissingFact(literalVertex);
+                    return;
+                }
+
+                graph = ExprGraphBuilder.Build(literal, module.Name, literalRows[0].Explanation);
                 // The first vertex is taken as the fact's root, which relies on the walker adding
                 // the literal's vertex before any other.
                 var literalRoot = graph.Vertices.First();
 
-                // Finds the first facts entry, across all relations, whose Literal equals this
-                // literal; First() needs such an entry to exist.
-                var literalFacts = this.WsmData.RelationFacts.Values.SelectMany(facts => facts.Values).First(facts => facts.Literal == literal);
-                foreach (var rule in literalFacts.RuleFacts.Keys)
+                // Takes the rules of the first facts entry, across all relations, whose Literal
+                // equals this literal. Without such an entry there are no rules to add, and the
+                // graph holds only the fact's own explanation.
+                var literalRules = this.WsmData.RelationFacts.Values
+                    .SelectMany(facts => facts.Values)
+                    .Where(facts => facts.Literal == literal)
+                    .Take(1)
+                    .SelectMany(facts => facts.RuleFacts.Keys);
+                foreach (var rule in literalRules)
                 {
                     var ruleResult = new CalcExprExecutor().Execute(rule, module, ModuleRepository.Instance.Modules);
                     // Keeps the rows whose bindings, put into the rule head, produce exactly this
-                    // literal, then picks the one with the greatest Value. First() needs at least
-                    // one such row.
-                    var row = ruleResult.Rows
+                    // literal, with the greatest Value first.
+                    var matchingRows = ruleResult.Rows
                         .Where(r => RowValues(ruleResult, r).SetInFact(rule.Head).CreateLiteralOfFact().Equals(literal))
-                        .OrderByDescending(r => r.Value).First();
+                        .OrderByDescending(r => r.Value)
+                        .ToList();
+                    // Without a row there are no bindings and no explanation for the rule's body.
+                    // The rule is left out of the graph and reported after the graph is shown, so
+                    // that the other rules are still explained.
+                    if (matchingRows.Count == 0)
+                    {
+                        rulesWithoutRow.Add(rule);
+                        continue;
+                    }
+
+                    var row = matchingRows[0];
                     // The body is explained with the chosen row's bindings substituted, so its
                     // graph shows that grounded instance and not the rule pattern.
                     var bodyGraph = ExprGraphBuilder.Build(rule.Body.Accept(RowValues(ruleResult, row)), module.Name, row.Explanation);
@@ -123,9 +152,9 @@
             });
 
             // On failure the partly built graph is dropped and only the error is shown.
-            if (dialogResult.OperationFailed)
-            {
-                MessageBox.Show("Failed to explain the fact: " + dialogResult.Error.Message, "Explanation failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (dialogResult.OperationFailed || dialogErrorMessage != null)
+            {
+                MessageBox.Show("Failed to explain the fact: " + (dialogErrorMessage ?? dialogResult.Error.Message), "Explanation failed", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
@@ -135,6 +164,41 @@
             // The time in the title keeps repeated explanations of the same fact in separate tabs,
             // as long as they are started in different seconds.
             tabController.selectTab(tabController.createTab(literalVertex.Pattern + "#explanation#" + DateTime.Now.ToLongTimeString(), graphView));
+
+            // Shown after the tab is opened, so the user sees the graph the message is about.
+            if (rulesWithoutRow.Count > 0)
+            {
+                MessageBox.Show(DescribeRulesWithoutRow(literalVertex, rulesWithoutRow), "Explanation incomplete", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The reason given when the query for the fact returns no row. It follows the words
+        /// "Failed to explain the fact: " in the message box.
+        /// </summary>
+        private static string DescribeMissingFact(LiteralVertex literalVertex)
+        {
+            return $"no value was found for {literalVertex.Pattern} in the module {literalVertex.ModuleName}. "
+                + "The module may have changed since this WSM was computed. "
+                + "Compute the WSM again and retry.";
+        }
+
+        /// <summary>
+        /// The text that names the rules left out of the fact's explanation graph, printed one
+        /// after another in the order in which the WSM records them for the fact.
+        /// </summary>
+        private static string DescribeRulesWithoutRow(LiteralVertex literalVertex, List<Rule> rulesWithoutRow)
+        {
+            var ruleTexts = rulesWithoutRow.Select(rule => new ProgramPrinter(false)
+                .append(rule, "", false, true)
+                .Done());
+
+            return $"The explanation of {literalVertex.Pattern} is incomplete. "
+                + "This WSM records the following rules for the fact, but they do not give it when they are run now:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, ruleTexts)
+                + Environment.NewLine + Environment.NewLine
+                + $"The module {literalVertex.ModuleName} may have changed since this WSM was computed.";
         }
 
         /// <summary>
